Building the context menu is hard to follow because every kind of entry is assembled inline in one switch. Go to definition and go to usage each build a multi-line navigation callback inside their case. The usage case even needs its own block and a local variable, and the empty-action usage parent is assembled after the loop. Adding a new action kind means reading past all of that. Each kind of entry should be built in one clearly named place, so the main method reads as a short outline. The menu users see must not change in any way.

Today CreateMenuItems walks the code actions once and switches on their runtime type. The GotoDefinitionAction case builds a MenuItemViewModel whose callback calls codeNavigationService.NavigateTo. The callback uses NavigationData.WhenCaretCoincideToSelectionEnd, passing the action's line, its column, the same line again and column plus length, and then the action's SourceFile and currentSource. The GotoUsageAction case does the same navigation. It is wrapped in braces because it first declares a context built from sourceCodeSelectionService.SelectLineFromTextLocation. The RenameSymbolAction case wraps _highlightSymbolsService.HighlightBy. After the loop, a parent item with an empty callback gathers the usage children, then the separator and the default text actions follow.

The logic is correct. The awkwardness is that the orchestration (what goes where and in what order) is mixed with how each entry is built: the lambdas, the resource strings and the icons. The switch runs to about twenty lines for three action types, and the reader has to follow nested parentheses to see that a case adds one item. The block-scoped usage case is the clearest sign that the construction wants to live elsewhere.

I want each case to shrink to a single call that returns a finished MenuItemViewModel, so the switch reads as a plain dispatch table. Navigation and rename entries go into menuItems, and usage entries go into gotoUsageActions. The usage parent item gets its own small builder too, so the method body shows only the outline: top-level items, the usage submenu, the separator and the defaults. The definition and usage builders can be static, since they use only their arguments. The rename builder must be an instance method because it needs _highlightSymbolsService.

I considered folding the two navigation callbacks into one helper taking line, column, length and source file. That would remove the repeated WhenCaretCoincideToSelectionEnd call. It needs parameter types for the line and source-file values, which this class never declares, so I would be guessing a signature. I also considered pulling usages out with OfType<GotoUsageAction>() after the loop. That changes which case wins if the action types are related by inheritance, because the switch picks the first matching case. It would also enumerate the action list twice. I therefore keep the single switch and move only the construction. Each builder takes the concrete action type the switch already binds.

Both comments move with the code. The note that the usage line text is fetched while the menu is built, not on click, belongs next to the SelectLineFromTextLocation call in the usage builder. It stays true there, because the builder still runs inside the loop. The note that the parent's action does nothing moves into the usage-menu builder beside its empty lambda. The separator comment in the main method stays accurate and is left alone.

Behaviour must be identical. Take the actions usage at line 12, a definition, then usage at line 30. Today the result is the definition item, then the usage parent with children for line 12 and line 30 in that order, then a separator, Copy, Paste, Cut, separator, Delete, separator and Select All, which is ten entries. The new code takes the same path through the same switch, so it gives the same ten entries in the same order with the same labels, icons and callbacks. The parent still receives the same gotoUsageActions list instance. For an empty action list, neither the usage parent nor the leading separator is added, so the menu still starts with Copy.

Closure capture is a possible risk. Each builder receives its action as a parameter and closes over that parameter, just as the pattern variables were captured per case before. Every navigation callback still navigates to its own action. currentSource and the services are captured exactly as before. The public signature of CreateMenuItems and the constructor are untouched, so the composition that creates the factory with a HighlightSymbolsService keeps working unchanged.

A test should build a menu from a mixed action list and check the ordering described above. It should check that the usage children keep their input order and carry the context text returned by the selection service. Invoking a child should call NavigateTo with the expected selection end of column plus length, and invoking a rename item should reach HighlightBy with the same action and source. A second case should check that an empty action list yields exactly the seven default entries with Copy first.

@@ -38,32 +38,19 @@
             switch (action)
             {
                 case GotoDefinitionAction gotoAction:
-                    menuItems.Add(new MenuItemViewModel(() => codeNavigationService.NavigateTo(
-                        NavigationData.WhenCaretCoincideToSelectionEnd(gotoAction.Line, gotoAction.Column, gotoAction.Line, gotoAction.Column + gotoAction.Length),
-                        gotoAction.SourceFile, currentSource), Resources.GotoDefinition, null, Resources.GoToDefinitionImage)
-                    );
+                    menuItems.Add(CreateGotoDefinitionItem(gotoAction, currentSource, codeNavigationService));
                     break;
                 case GotoUsageAction gotoUsageAction:
-                {
-                    // The line text is looked up when the menu is built, not when the item is
-                    // clicked, so each usage costs one lookup every time the menu opens.
-                    var context = new ContextSourceViewModel(sourceCodeSelectionService.SelectLineFromTextLocation(gotoUsageAction.Line, gotoUsageAction.SourceFile, currentSource));
-                    gotoUsageActions.Add(
-                        new MenuItemViewModel(() => codeNavigationService.NavigateTo(
-                            NavigationData.WhenCaretCoincideToSelectionEnd(gotoUsageAction.Line, gotoUsageAction.Column, gotoUsageAction.Line, gotoUsageAction.Column + gotoUsageAction.Length),
-                            gotoUsageAction.SourceFile, currentSource),
-                            context, null, null));
+                    gotoUsageActions.Add(CreateGotoUsageItem(gotoUsageAction, currentSource, codeNavigationService, sourceCodeSelectionService));
                     break;
-                }
                 case RenameSymbolAction renameAction:
-                    menuItems.Add(new MenuItemViewModel(() => _highlightSymbolsService.HighlightBy(renameAction, currentSource,editorPresenter), Resources.RenameIdentifier, null,Resources.Rename));
+                    menuItems.Add(CreateRenameItem(renameAction, currentSource, editorPresenter));
                     break;
             }
         }
 
-        // The parent item's own action does nothing; only its children navigate.
         if (gotoUsageActions.Any())
-            menuItems.Add(new MenuItemViewModel(() => { },Resources.GotoUsage,gotoUsageActions,Resources.GoToUsages ));
+            menuItems.Add(CreateGotoUsageMenu(gotoUsageActions));
 
 
         // The separator is added only when at least one code action item exists. A menu without
@@ -74,6 +61,37 @@
         menuItems.AddRange(CreateDefaultTextActions(editorView));
 
         return menuItems;
+    }
+
+    private static MenuItemViewModel CreateGotoDefinitionItem(GotoDefinitionAction gotoAction, string currentSource,
+        ICodeNavigationService codeNavigationService)
+    {
+        return new MenuItemViewModel(() => codeNavigationService.NavigateTo(
+            NavigationData.WhenCaretCoincideToSelectionEnd(gotoAction.Line, gotoAction.Column, gotoAction.Line, gotoAction.Column + gotoAction.Length),
+            gotoAction.SourceFile, currentSource), Resources.GotoDefinition, null, Resources.GoToDefinitionImage);
+    }
+
+    private static MenuItemViewModel CreateGotoUsageItem(GotoUsageAction gotoUsageAction, string currentSource,
+        ICodeNavigationService codeNavigationService, ISourceCodeSelectionService sourceCodeSelectionService)
+    {
+        // The line text is looked up when the menu is built, not when the item is
+        // clicked, so each usage costs one lookup every time the menu opens.
+        var context = new ContextSourceViewModel(sourceCodeSelectionService.SelectLineFromTextLocation(gotoUsageAction.Line, gotoUsageAction.SourceFile, currentSource));
+        return new MenuItemViewModel(() => codeNavigationService.NavigateTo(
+                NavigationData.WhenCaretCoincideToSelectionEnd(gotoUsageAction.Line, gotoUsageAction.Column, gotoUsageAction.Line, gotoUsageAction.Column + gotoUsageAction.Length),
+                gotoUsageAction.SourceFile, currentSource),
+            context, null, null);
+    }
+
+    private MenuItemViewModel CreateRenameItem(RenameSymbolAction renameAction, string currentSource, EditorPresenter editorPresenter)
+    {
+        return new MenuItemViewModel(() => _highlightSymbolsService.HighlightBy(renameAction, currentSource, editorPresenter), Resources.RenameIdentifier, null, Resources.Rename);
+    }
+
+    private static MenuItemViewModel CreateGotoUsageMenu(List<MenuItemViewModel> gotoUsageActions)
+    {
+        // The parent item's own action does nothing; only its children navigate.
+        return new MenuItemViewModel(() => { }, Resources.GotoUsage, gotoUsageActions, Resources.GoToUsages);
     }
 
     /// <summary>
